Code that already has an active action's data loaded has no good way to apply the pending local variable changes to it. The only route reads the stored data afresh, merges the changes and saves straight away. A caller that then saves its own copy risks writing the old variable values back.

Let such a caller have the pending local changes merged into the data it holds, with no extra read or save, and learn whether there was anything to merge. Changes merged this way must count as consumed. The existing update calls must behave exactly as they do today.

Local variable changes currently reach the active action through one path. SaveLocal asks data.ActiveAction for its data with GetData, merges data.LocalVariableChanges into that data's Variables, and hands the result to SaveData. The load, the merge and the save are welded together, so the merge is never available separately. The only thing a caller can choose is useSync, which says nothing about whose data is being merged into.

That suits a caller with nothing loaded. It suits badly a caller that already holds an ActiveActionData and intends to save it after setting other things on it. If GetData hands out a separate object each time, which is probable but still has to be checked, the held copy knows nothing of the merged variables. Saving it later puts the old values back. The caller can work around this by updating first and continuing with the returned data, but only if it has not modified its own copy yet, and it pays for an extra save.

Take stored variables Count = 1 and Note = "a", with a pending local change Count = 2. A caller loads the data, then calls UpdateLocal, then saves its own copy. Under the present lines the store briefly holds Count = 2, and if the copy is separate it ends at Count = 1 again, with the change already cleared and therefore gone. With the new lines the caller passes its copy to MergeLocal, gets true, finds Count = 2 in the copy, and its single save stores that along with everything else it set. I am assuming here that Count is a variable the merge is allowed to change.

I considered an option on UpdateLocal that accepts the caller's data and still saves it. I don't like it: it would also write whatever half-finished modifications the caller has made so far, at a moment the caller did not choose. A flag that merely skips the save is no better, because SaveLocal would still load its own object. A separate entry point that only merges keeps the meaning clear: the caller loaded the data, so the caller saves it. The cost is that a caller who forgets to save loses the changes, so the summary states that duty outright.

The same reasoning settles locking. A lock taken only around the merge would protect nothing, since the read has happened earlier and the save comes later. MergeLocal therefore takes none, and its summary says the caller must hold the process state lock from loading to saving when others can change the same active action. It also says the data must belong to the active action of the current exit context, because the method does not verify that.

The merge rule itself should not exist twice. I put the VariableHelper.MergeChangeable call in a private overload that takes the context data and the active action data, and SaveLocal uses it too. This follows the pairing UpdateLocal already has, where one method finds the context and a private one works on it. SaveLocal still loads, merges and saves in the same order, and callers that pass useSync and read the returned data need no adjustment.

Consumption matters in both directions. UpdateLocal clears LocalVariableChanges after saving, so a MergeLocal that follows finds nothing and returns false. MergeLocal clears them after merging, so a later UpdateLocal has nothing left to apply on top of the caller's work. If the merge throws, the clearing line is not reached and the changes remain pending. Without an ExitStateContextData, or with null or empty changes, the method returns false and leaves the passed data alone. The comment beside the existing clearing now mentions both routes.

A test should pin down that MergeLocal changes the passed object, returns true and never calls SaveData, and that a second call returns false. It should cover both orders of MergeLocal and UpdateLocal, and the case without an exit context. One more check is worth having: UpdateLocal on its own still stores Count = 2 and returns the data it saved.

@@ -1,6 +1,7 @@
 /*
  * Applies the variable changes carried by the current ExitStateContextData. Process-wide changes
- * go to the user variables, and local changes are merged into the active action's stored data.
+ * go to the user variables, and local changes are merged into the active action's stored data, or
+ * into active action data the caller has already loaded and will save itself.
  */
 using SelroLia.DOCs.Common;
 using SelroLia.DOCs.Model.Processes.Events.Contexts.Data;
@@ -55,6 +56,40 @@
 				return UpdateLocal( data, useSync );
 			}
 
+			/// <summary>
+			/// Merges the pending local changes into active action data the caller has already
+			/// loaded. Nothing is read or saved here: the caller must save the data afterwards, and
+			/// must hold the process state lock from loading to saving when others can change the
+			/// same active action.
+			/// </summary>
+			/// <param name="activeActionData">
+			/// The data of the active action that the current exit context belongs to.
+			/// </param>
+			/// <returns>
+			/// True when changes were merged, false when there is no exit context or there are no
+			/// local changes.
+			/// </returns>
+			internal static bool MergeLocal( ActiveActionData activeActionData )
+			{
+				ExitStateContextData data = EventsManager.EventContext.Data as ExitStateContextData;
+				if( data == null || data.LocalVariableChanges.IsNullOrEmpty() )
+				{
+					return false;
+				}
+
+				MergeLocal( data, activeActionData );
+
+				// The caller's data carries the changes from here on, so a later UpdateLocal must
+				// not apply them again.
+				data.LocalVariableChanges = null;
+				return true;
+			}
+
+			private static void MergeLocal( ExitStateContextData data, ActiveActionData activeActionData )
+			{
+				VariableHelper.MergeChangeable( activeActionData.Variables, data.LocalVariableChanges );
+			}
+
 			private static ActiveActionData UpdateLocal( ExitStateContextData data, bool useSync = true )
 			{
 				if( data.LocalVariableChanges.IsNullOrEmpty() )
@@ -77,8 +112,8 @@
 					activeActionData = SaveLocal( data );
 				}
 
-				// The local changes are cleared after saving so a second call cannot merge them
-				// again.
+				// The local changes are cleared after saving so neither a second call nor
+				// MergeLocal can merge them again.
 				data.LocalVariableChanges = null;
 				return activeActionData;
 			}
@@ -88,7 +123,7 @@
 				ActiveActionData activeActionData = data.ActiveAction.GetData();
 				// Merges the local changes into the active action's stored variables before saving
 				// them back.
-				VariableHelper.MergeChangeable( activeActionData.Variables, data.LocalVariableChanges );
+				MergeLocal( data, activeActionData );
 				data.ActiveAction.SaveData( activeActionData );
 				return activeActionData;
 			}
